A player who falls off the arena never comes back and never loses anything. The script already has a life count and a check for dropping below y = -10, but that check does nothing, so the player keeps falling forever and the life count is never touched. A fall should cost one life. If lives remain, the player should return to where it started, stop moving, and wait a moment before input counts again. When the last life is gone, the player should be marked eliminated and taken out of play. Without this, matches cannot be won or lost by falling.

Right now `Update` picks one movement mode per frame: slide, dash, or normal movement. After that it tests `transform.position.y < -10.0f`, and that test has an empty body. Nothing else in the class reads or changes `_lifeNumber`, even though it is a public field. A player who walks off the edge crosses -10 and keeps dropping, and each later frame passes the test and still does nothing. The pieces for a lives system are already there, a counter and a fall condition, but they are not connected. The fall rule belongs in this movement script because it owns the position and the movement state that a respawn has to clear.

I want the fall handling to live inside the class as two private steps. The first step takes a life. The second puts the player back. When a life is lost, `_lifeNumber` goes down by one. If it is still above zero, the player respawns. Otherwise it is clamped to zero, a public `isEliminated` flag is set next to `isDashing` and `isSliding`, and the game object is deactivated. Deactivating is the simplest way to take a player out of play. `Update` stops running, so the player cannot keep falling and cannot lose any more lives. A scene manager can probably read the flag, or check whether the object is active, to decide who is left.

Respawning needs a place to go back to. The empty `Start` is the natural spot to record `transform.position` as the spawn position. Whatever position the scene or a spawner gives the player before its first frame then becomes the return point. I prefer this over a fixed coordinate, because the players obviously start in different places, and a single respawn point would stack them on top of each other. Tests create the worm with `AddComponent` and call `Init(2)`, and `Start` probably never runs in that case. That leaves the spawn position at the origin. It does no harm, and `Init` keeps its exact behaviour.

Teleporting has to reset the state that would otherwise carry over. `mouvementVector` goes to zero so no old direction lingers. `isDashing` goes false. `dashTimer` is set to `dashTime`. That last value needs care. `Update` dashes while `dashTimer < dashTime`, so `dashTime` ends any dash that was running when the player fell. The `dashTimer > dashCooldown` check in `Move` then treats the dash as if it had just finished, so nobody gets a free dash out of a fall.

I leave `isSliding` alone. It is public and is probably set by slippery ground elsewhere, and that ground should clear it when the player leaves. Forcing it here could fight that code.

The player is almost certainly falling because of a physics body. Moving `transform.position` does not remove the downward speed it has gathered. If I fetch a `Rigidbody` with `GetComponent` and zero both `velocity` and `angularVelocity` when one is present, the player does not shoot straight back down through the spawn point. The null check keeps the script working on an object without a body, such as the bare test object.

A short pause after respawning keeps a player from holding a direction and walking straight back off the edge. It also makes the return visible. I add a private `respawnTimer`, set to a new public `respawnDelay` of 1.0 seconds. At the top of `Update`, while the timer is above zero, it counts down by `Time.deltaTime` and returns early. During that time the player does no movement and no fall test. Since the player has just been placed at its spawn point, skipping the fall test for that second is safe unless the spawn point itself is below the limit.

The -10 threshold becomes a public `fallLimit` with the same default of -10.0. The comparison stays a strict `<`, so a player exactly at y = -10 still counts as not fallen, as it does today. Making it a field lets arenas at other heights tune it without touching code.

An alternative would be to count lives and respawn from outside, in a game manager that watches every player's height. Nothing in this class supports that today. The empty branch shows the check was meant to be here. It would also mean the manager reaching into the dash and slide state to clear it, and that state belongs to this script.

Here is a concrete case. A player starts at (0, 1, 0) with `_lifeNumber` set to 3 in the inspector and walks off the edge. Today, once it reaches y = -10.5, the test passes and nothing happens. The player keeps dropping and the count stays at 3. With the new code, the first frame below -10 leaves 2 lives. The player moves back to (0, 1, 0) with zero velocity and ignores input for 1.0 seconds. After the third such fall the count reaches 0. `isEliminated` becomes true and the object is deactivated.

Another case is an unconfigured `_lifeNumber` of 0. The first fall decrements it to -1. That is not above zero, so the count is clamped to 0 and the player is eliminated at once. So an unset life count means "one fall ends it", which seems the least surprising reading.

The file header and the comment about the three modes in `Update` both need updating. The header should mention lives and respawning. The mode comment should say that the modes only run once any respawn pause is over.

A test should check several things, though it probably has to call `Update` in a way the test runner allows, or reach the same effect through play mode. A player placed below `fallLimit` with 2 lives should end at its spawn position with 1 life and `isEliminated` false, and with its dash ended. The same player with 1 life should end with 0 lives, `isEliminated` true, and the object inactive. A player at exactly `fallLimit` should keep its lives. A player in its respawn pause should not move even while input is held.

@@ -1,6 +1,8 @@
 /*
  * Moves a player from the raw Horizontal and Vertical input axes, with a timed dash and a sliding
  * mode; playerIndex selects only the dash button.
+ * Falling below fallLimit costs a life: the player returns to its starting position and waits
+ * respawnDelay seconds, or is eliminated and deactivated when no life is left.
  */
 using UnityEngine;
 
@@ -16,19 +18,26 @@
     public bool isSliding;
     [HideInInspector]
     public Vector3 mouvementVector;
+    [HideInInspector]
+    public bool isEliminated;
     private Vector3 dashVector;
+    private Vector3 spawnPosition;
 
     private float dashTimer;
+    private float respawnTimer;
 
     public float speed = 10.0f;
     public float dashSpeed = 50.0f;
     public float dashTime = 0.1f;
     public float dashCooldown = 2.0f;
+    public float fallLimit = -10.0f;
+    public float respawnDelay = 1.0f;
 
     // Use this for initialization
     void Start()
     {
-        
+        // The position the player starts at is where it comes back after a fall.
+        spawnPosition = transform.position;
     }
 
     public void Init(int id)
@@ -39,8 +48,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Each frame runs one mode: slide, dash while dashTimer is below dashTime, or normal
-        // movement.
+        // After a respawn the player stays still for respawnDelay seconds before input counts again.
+        if (respawnTimer > 0.0f)
+        {
+            respawnTimer -= Time.deltaTime;
+            return;
+        }
+
+        // Otherwise each frame runs one mode: slide, dash while dashTimer is below dashTime, or
+        // normal movement.
         if (!isSliding)
         {
             dashTimer += Time.deltaTime;
@@ -58,9 +74,9 @@
             slid();
         }
 
-        if (transform.position.y < -10.0f)
+        if (transform.position.y < fallLimit)
         {
-           
+            LoseLife();
         }
     }
 
@@ -113,6 +129,42 @@
         transform.Translate(mouvementVector.normalized * speed * Time.deltaTime);
     }
 
+    //LIFE FUNCTIONS
+    void LoseLife()
+    {
+        _lifeNumber--;
+        if (_lifeNumber > 0)
+        {
+            Respawn();
+        }
+        else
+        {
+            // With no life left the player leaves the game instead of falling forever.
+            _lifeNumber = 0;
+            isEliminated = true;
+            isDashing = false;
+            gameObject.SetActive(false);
+        }
+    }
+
+    void Respawn()
+    {
+        transform.position = spawnPosition;
+        mouvementVector = Vector3.zero;
+        isDashing = false;
+        // A dash in progress ends; the cooldown counts as if it had just finished.
+        dashTimer = dashTime;
+        respawnTimer = respawnDelay;
+
+        // Speed gathered during the fall would otherwise carry the player straight back down.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
     private void getMouvementInput()
     {
         mouvementVector = Vector3.zero;
